The error handler suppresses further 401 and 403 popups while a logout prompt is open, but that state is unreliable. Closing any other error popup ends it, so a later auth failure stacks a second logout prompt on the first. If showing the prompt fails, or no logout view model was supplied, it never ends, and every later auth failure is silently swallowed. The pending state should last exactly as long as the prompt that started it, however that prompt ends. Without a logout view model the prompt should still appear. Other errors should behave as they do now.

The handler keeps one boolean, _isLogoutPending, to stop a burst of 401 and 403 failures from piling up logout prompts. The Unauthorized and Forbidden cases each test it, return if it is set, and otherwise set it before filling in their texts. The matching reset is the very last statement of HandleErrorAsync, after the popup has been awaited and the command possibly executed.

The first problem is that the reset is shared by everyone. Every error that reaches the popup reaches that last statement too, whether or not it set the flag. An InternalServerError, for instance, never touches the flag on the way in, yet it clears it on the way out. The flag therefore means "no popup of any kind has closed since the last auth failure", which is not what the comment on the field says.

Concretely, a 401 arrives, the flag becomes true and the logout prompt opens. While the user is looking at it, a 500 from another request arrives and shows its own popup. The user closes that one, and the last statement sets the flag to false although the logout prompt is still waiting. A second 401 now finds false, passes the test and opens a second logout prompt. I want that second 401 to return quietly, as it would have done without the 500 in between.

The second problem is the opposite one. The reset is plain code after an await, so it runs only if everything before it succeeds. If ShowPopupAsync throws while showing a 403, or if the executed command throws, control leaves the method with the flag still true. From then on every 401 and 403 hits the early return, and the user is never told that the session is no longer accepted.

This matters more because the handler is registered as a singleton behind IErrorHandler, so the same instance, and the same stuck flag, serves the app for as long as it runs. Nothing else in these lines gives the flag a chance to recover, except by accident: a later non-auth error whose popup closes normally would clear it. Relying on one defect to hide the other is not a state I want to leave.

There is a third way to get stuck. Both auth cases read _logoutViewModel.LogoutAndNavigateCommand directly, after setting the flag. The public LogoutCommand property reads the same member null-conditionally, precisely because the view model may be absent. Without one, the first 401 throws a NullReferenceException from inside the error handler with the flag already true, and the next 401 returns without a word. The class has two opinions about the same field, and the tolerant one is the documented one.

The smallest repair would be a local boolean in HandleErrorAsync recording that this call set the flag, with a try and finally around the popup. It would work, but the flag would be claimed inside a nested switch and released far below it, and anything that threw in between would still leak it. The two auth cases would also go on repeating the same claim, label and command. I prefer to have claim and release in one short method, so that ownership follows from the structure and needs no extra bookkeeping.

So the two cases hand their title and message to PromptLogoutAsync and then return. That method does the early return, sets the flag, and awaits the popup inside a try whose finally clears the flag. The popup itself, with its blank-message fallback and its conditional Execute, becomes ShowErrorPopupAsync, which both the logout prompt and the ordinary path use. The ordinary path no longer mentions the flag at all, which is what rules out the first problem.

Running the first example again: the 401 sets the flag inside PromptLogoutAsync and waits. The 500 goes through ShowErrorPopupAsync directly, and closing it leaves the flag true. The second 401 sees true and returns with no popup. When the user finally answers the logout prompt, true or false, the finally clears the flag and a later 401 prompts again. For the failing 403, the exception still reaches the caller as it does today, but the flag is false by then and the next 403 gets its prompt.

Timing stays tight enough. An async method runs synchronously up to its first incomplete await, and there is no await between the test of the flag and its assignment, so two failures handled one after the other on the same thread cannot both pass. The release still comes after command.Execute has returned, as now. I am not turning the flag into an interlocked value: errors are probably handled on the UI thread, and guarding against parallel callers is a separate question that would have to be checked first.

For the missing view model I pass LogoutCommand. The prompt then appears with its usual title and message, and confirming it does nothing, because the popup method already executes the command null-conditionally. A button without effect is not ideal, but the user at least learns what went wrong, and the handler no longer fails while handling another failure. Skipping the prompt would bring back the silence I am trying to remove.

A few details have to follow. The local command variable only existed so that the auth cases could override the retry, so it goes, and commandToRetry is passed directly. The auth prompt passes GlobalErrorActionText itself, so its button never reads as a retry even when the caller supplied a retry command, which is the present behaviour. The comments on the field, on the property and at the top of the class need to say who ends the pending state and what a missing view model means.

Callers keep the same signature and need no change. A test that builds the handler with a LogoutViewModel and awaits HandleErrorAsync with an unauthorized exception still gets one prompt with the same texts, and confirming it still runs the logout command. What a caller can notice is limited to three things: fewer stacked logout prompts, auth prompts that come back after a failure, and no NullReferenceException when the view model is missing.

Tests should pin the overlap first: hold the popup task of a 401 open, complete a 500 in the meantime, send another 401 and expect no further logout prompt; then finish the first and expect the next 401 to prompt. A second test lets the dialog service throw once for a 403, expects the exception to surface, and expects the following 403 to show its popup. A third passes null for the view model and expects a prompt whose confirmation completes without an exception. The retry path deserves one check as well, that confirming it still executes the supplied command.

@@ -3,8 +3,9 @@
  * then shows a "BottomMessage" warning popup with one button. If the popup returns true, it runs
  * the retry command or, for 401 and 403, the logout command. Some cases end without a popup: BLE
  * not ready, Tallatra session init failures (tracked only), and any 401 or 403 while a logout
- * prompt is already pending. Cases are matched in order, so the first matching pattern decides the
- * message.
+ * prompt is already pending. That pending state belongs to the 401 or 403 that opened the prompt:
+ * other error popups that open and close in the meantime leave it alone, and it ends even when the
+ * prompt fails. Cases are matched in order, so the first matching pattern decides the message.
  */
 using System;
 using System.Net;
@@ -32,7 +33,8 @@
     private readonly LogoutViewModel _logoutViewModel;
     /// <summary>
     /// Set by a 401 or 403 so that further auth failures add no more popups while a logout prompt
-    /// is open. It is cleared once the popup closes, whatever it returns.
+    /// is open. Only <see cref="PromptLogoutAsync"/> sets and clears it: it is cleared once that
+    /// prompt is done, whatever the popup returns and also when the popup or the command throws.
     /// </summary>
     private bool _isLogoutPending;
 
@@ -43,7 +45,8 @@
     }
 
     /// <summary>
-    /// Null-conditional so the property yields null when no LogoutViewModel was injected.
+    /// Null-conditional so the property yields null when no LogoutViewModel was injected. The
+    /// logout prompt is still shown in that case, but confirming it runs nothing.
     /// </summary>
     public ICommand LogoutCommand => _logoutViewModel?.LogoutAndNavigateCommand;
 
@@ -54,7 +57,6 @@
         // The button reads as a retry only when a retry command is supplied; otherwise it shows
         // the generic action text.
         string errorActionText = commandToRetry == null ? AppResources.GlobalErrorActionText : AppResources.GlobalRetryText;
-        ICommand command = commandToRetry;
 
         switch (exception)
         {
@@ -68,31 +70,19 @@
             case WebApiException webApiException:
                 switch (webApiException.StatusCode)
                 {
+                    // Authorization failures override any retry: they get the logout prompt, which
+                    // has its own label and command.
                     case HttpStatusCode.Unauthorized:
-                        if (_isLogoutPending)
-                            return;
-
-                        _isLogoutPending = true;
-
-                        errorTitle = AppResources.UnauthorizedErrorTitle;
-                        errorMessage = AppResources.UnauthorizedErrorMessage;
-                        // Authorization failures override any retry: the label goes back to the
-                        // action text and the command becomes logout.
-                        errorActionText = AppResources.GlobalErrorActionText;
-                        command = _logoutViewModel.LogoutAndNavigateCommand;
-                        break;
+                        await PromptLogoutAsync(
+                            AppResources.UnauthorizedErrorTitle,
+                            AppResources.UnauthorizedErrorMessage);
+                        return;
 
                     case HttpStatusCode.Forbidden:
-                        if (_isLogoutPending)
-                            return;
-
-                        _isLogoutPending = true;
-
-                        errorTitle = AppResources.ForbiddenErrorTitle;
-                        errorMessage = AppResources.ForbiddenErrorMessage;
-                        errorActionText = AppResources.GlobalErrorActionText;
-                        command = _logoutViewModel.LogoutAndNavigateCommand;
-                        break;
+                        await PromptLogoutAsync(
+                            AppResources.ForbiddenErrorTitle,
+                            AppResources.ForbiddenErrorMessage);
+                        return;
 
                     // Server errors get a fixed message and are reported to Crashes, without the
                     // server's error details.
@@ -189,6 +179,38 @@
                 break;
         }
 
+        await ShowErrorPopupAsync(errorTitle, errorMessage, errorActionText, commandToRetry);
+    }
+
+    /// <summary>
+    /// Shows the logout prompt for a 401 or 403, or does nothing when one is already pending.
+    /// </summary>
+    private async Task PromptLogoutAsync(string errorTitle, string errorMessage)
+    {
+        if (_isLogoutPending)
+            return;
+
+        _isLogoutPending = true;
+
+        try
+        {
+            // The button always shows the action text, never the retry text, because confirming
+            // it logs out.
+            await ShowErrorPopupAsync(errorTitle, errorMessage, AppResources.GlobalErrorActionText, LogoutCommand);
+        }
+        finally
+        {
+            // Also reached when the popup or the command throws. Otherwise every later 401 or 403
+            // would be dropped without a prompt.
+            _isLogoutPending = false;
+        }
+    }
+
+    /// <summary>
+    /// Shows the warning popup and runs the command, if there is one, when the user confirms it.
+    /// </summary>
+    private async Task ShowErrorPopupAsync(string errorTitle, string errorMessage, string errorActionText, ICommand command)
+    {
         // Covers null or blank messages, for example a business exception without a message or an
         // empty join of server errors.
         if (string.IsNullOrWhiteSpace(errorMessage))
@@ -196,13 +218,10 @@
             errorMessage = AppResources.GlobalErrorMessage;
         }
 
-        // The command runs only when the popup returns true; either way _isLogoutPending is
-        // cleared, so a later 401 or 403 prompts again.
+        // The command runs only when the popup returns true.
         if (await _dialogViewService.ShowPopupAsync<FenteVelPopupParameter, bool>("BottomMessage", new FenteVelPopupParameter(errorTitle, errorMessage, PopupType.Warning, errorActionText), true))
         {
             command?.Execute(null);
         }
-
-        _isLogoutPending = false;
     }
 }
